The logging tab of the backend window only ever offers the last 200 lines of the log file. Anything older cannot be reached there, and finding one failure means reading everything by eye. Let the tab's model narrow the log to entries containing given words, ignoring case, with a way to exclude words and to search for a phrase. An entry's indented follow-up lines, such as a stack trace, should stay with it. Older lines should be reachable step by step. While a search is active, the status should also say how many lines match. Without one, a refresh shows what it shows today. The window's controls follow separately.

Refresh in LoggingSectionViewModel reads the whole log file, splits it into lines without the empty ones, and then keeps only lines.TakeLast(ShownLines), with ShownLines fixed at 200. Everything before that is read and thrown away. The model has no input for narrowing the text and no way to ask for more, so LogText is always the tail of the file, whatever the person at the window is looking for.

That is awkward for a diagnostics tab. A failure worth investigating is often followed by plenty of routine output, and once more than 200 lines come after it, it is gone from the view. The only alternative is to leave the tab and open the file by hand, although the needed text was in memory a moment earlier.

Take a log of 250 non-empty lines where line 10 reads "Upload failed" and lines 11 and 12 are indented stack frames. Under the present code Refresh sets LogText to lines 51 to 250, so the failure does not appear, and Status is just the path. With the new code and FilterText set to "upload", LogText holds exactly lines 10 to 12 and Status is the path followed by " (3 von 250 Zeilen)". The filter therefore has to run over all lines first, and the limit has to apply to what it leaves; filtering the last 200 would still miss line 10.

Simply raising the constant would be the smallest change, but it only moves the wall and makes the text control carry more lines for everyone, including people who only want the latest output. I keep 200 as the starting amount and also as the step by which ShowOlderLines reaches further back. With 450 lines and no filter, Refresh gives lines 251 to 450 as it does now; one call to ShowOlderLines gives 51 to 450, and a second gives all of them.

A button for older lines needs to know when it is useless, so HasOlderLines is true only when the matching lines outnumber the current limit. With exactly 200 matching lines it is false, because nothing is hidden. ShowOlderLines checks it too, so repeated calls at the start of the log do not keep pushing the limit up for no visible effect.

FilterText is meant to be bound to a text box, so its setter may run on every keystroke. Reading the file each time would be wasteful, and the text would also shift under the user while typing. Refresh therefore stores the split lines and the path, and a private ShowLines turns them into LogText, HasOlderLines and Status. The price is that the lines stay in memory for as long as the model does. I accept that for a diagnostics window, since the file is already read in full on each refresh.

The setter should react only to a real change. SetField already makes that comparison but keeps the answer to itself, so I let it return whether the value changed. The existing expression-bodied setters, such as the one for Status, compile the same way with a bool result, and any other section model that calls it as a statement is unaffected. Comparing a second time inside the setter would only duplicate the check.

A new filter also sets the limit back to 200. The extra lines were requested for a different list, and a fresh search should start at its most recent matches. Refresh, by contrast, leaves the limit alone, so somebody who has gone back through the log and then refreshes is not thrown out of that position. Someone who never asks for older lines still gets 200.

Matching single lines would be the obvious approach, but it harms the most important case: searching for an exception would return its first line and drop the frames beneath it. I treat a line that begins with whitespace as belonging to the line before it, and keep or drop that group as one entry. Words may also be spread across it, so a message word and a method name from the trace can be combined. An exception message that itself contains a line break at column one still starts a new entry. I leave that, because recognising the real start of an entry would mean relying on the logger's line format, which this model does not define.

The syntax stays small. Words are separated by whitespace and all of them must occur; a leading hyphen turns a word into one that must not occur; quotes hold a phrase together. Comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture. For example, the text `upload -retry` keeps entries that mention an upload and drops those that also mention a retry.

Half-typed input matters, since the filter is applied as it is written. A lone hyphen or an opening quote with nothing after it yields an empty word, which is ignored, so the view does not go blank between two keystrokes. A missing closing quote lets the phrase run to the end of the text. Somebody who really needs to find a word starting with a hyphen can put it in quotes. If no usable word remains, the filter counts as empty and Status stays the plain path.

The case without a log file needs care as well. Refresh then clears LogText and reports "Keine Logdatei."; now it must also drop the stored lines and set HasOlderLines to false, otherwise a later filter change would bring back text from a file that no longer exists. Null lines mean that nothing is loaded, and ShowLines returns without touching Status. A filter typed before the first refresh is therefore remembered and takes effect when the log is loaded.

The window calls Logging.Refresh as it does now and needs no change to keep working. With no filter and no request for older lines, the text is the same TakeLast over the same split and the status is the same path. Of the log's content the class summary mentions only the last lines, so I reword it to cover the search and the older lines. The controls that bind to the new members belong to the window and are a separate step.

Tests should pin down that a match older than the last 200 lines is found, that its indented lines come with it, and that an excluded word removes the whole entry. Others should cover the counts in Status, the boundary of HasOlderLines at 200 and 201 lines, the return to 200 when the filter changes, and a lone hyphen behaving like no filter. One more should refresh with a log present, then without one, and check that changing the filter leaves LogText empty.

@@ -39,12 +39,14 @@
         protected set => SetField(ref _status, value);
     }
 
-    protected void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    /// <summary>Sets the field and reports it; false if it already had that value.</summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (Equals(field, value))
-            return;
+            return false;
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
     }
 }
 
@@ -79,17 +81,49 @@
     }
 }
 
-/// <summary>The log file: its last lines, its folder, and pausing it (<see cref="Logger.MinimumLevel"/>).</summary>
+/// <summary>
+/// The log file: its last lines and, on request, older ones, searching it, its folder, and
+/// pausing it (<see cref="Logger.MinimumLevel"/>).
+/// </summary>
 public sealed class LoggingSectionViewModel : BackendSectionViewModel
 {
     private const int ShownLines = 200;
     private string _logText = "";
     private LogLevel? _levelBeforePause;
+    /// <summary>The whole log as of the last <see cref="Refresh"/>; null if there was none.</summary>
+    private string[]? _lines;
+    private string _logFile = "";
+    private int _lineLimit = ShownLines;
+    private string _filterText = "";
+    private bool _hasOlderLines;
 
     public string LogText
     {
         get => _logText;
         private set => SetField(ref _logText, value);
+    }
+
+    /// <summary>
+    /// Narrows <see cref="LogText"/> to the entries that contain all of these words, in any case.
+    /// A word with a leading "-" must not occur; "words in quotes" count as one.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (!SetField(ref _filterText, value))
+                return;
+            _lineLimit = ShownLines;
+            ShowLines();
+        }
+    }
+
+    /// <summary>Whether <see cref="ShowOlderLines"/> has anything left to show.</summary>
+    public bool HasOlderLines
+    {
+        get => _hasOlderLines;
+        private set => SetField(ref _hasOlderLines, value);
     }
 
     /// <summary>Opens a folder with the OS; defaults to the shell.</summary>
@@ -100,13 +134,24 @@
     {
         if (Logger.ReadLogFile() is not string log)
         {
+            _lines = null;
             LogText = "";
+            HasOlderLines = false;
             Status = "Keine Logdatei.";
             return;
         }
-        var lines = log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-        LogText = string.Join(Environment.NewLine, lines.TakeLast(ShownLines));
-        Status = Logger.LogFilePath!;
+        _lines = log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        _logFile = Logger.LogFilePath!;
+        ShowLines();
+    }
+
+    /// <summary>Reaches further back in the log, by as many lines as are shown at first.</summary>
+    public void ShowOlderLines()
+    {
+        if (!HasOlderLines)
+            return;
+        _lineLimit += ShownLines;
+        ShowLines();
     }
 
     public void OpenLogFolder()
@@ -147,6 +192,84 @@
         _levelBeforePause = null;
         Status = "Logging fortgesetzt.";
     }
+
+    /// <summary>Shows the loaded lines as filter and limit allow; does not read the file again.</summary>
+    private void ShowLines()
+    {
+        if (_lines is not { } lines)
+            return;
+        var filter = new LogEntryFilter(_filterText);
+        var found = filter.Apply(lines);
+        LogText = string.Join(Environment.NewLine, found.TakeLast(_lineLimit));
+        HasOlderLines = found.Count > _lineLimit;
+        Status = filter.IsEmpty
+            ? _logFile
+            : _logFile + " (" + found.Count + " von " + lines.Length + " Zeilen)";
+    }
+}
+
+/// <summary>The words a log entry must and must not contain, see <see cref="LoggingSectionViewModel.FilterText"/>.</summary>
+internal sealed class LogEntryFilter
+{
+    private readonly List<string> _wanted = new();
+    private readonly List<string> _unwanted = new();
+
+    public LogEntryFilter(string text)
+    {
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            var exclude = text[position] == '-';
+            if (exclude)
+                position++;
+            var quoted = position < text.Length && text[position] == '"';
+            if (quoted)
+                position++;
+            var start = position;
+            while (position < text.Length && !(quoted ? text[position] == '"' : char.IsWhiteSpace(text[position])))
+                position++;
+            var word = text[start..position];
+            if (quoted)
+                position++;
+            // A lone "-" or quote is a word still being typed.
+            if (word.Length > 0)
+                (exclude ? _unwanted : _wanted).Add(word);
+        }
+    }
+
+    public bool IsEmpty => _wanted.Count == 0 && _unwanted.Count == 0;
+
+    /// <summary>
+    /// The lines of all matching entries. Indented lines (a stack trace) belong to the entry
+    /// before them. No line may be empty.
+    /// </summary>
+    public List<string> Apply(string[] lines)
+    {
+        var found = new List<string>();
+        var start = 0;
+        while (start < lines.Length)
+        {
+            var end = start + 1;
+            while (end < lines.Length && char.IsWhiteSpace(lines[end][0]))
+                end++;
+            var entry = lines[start..end];
+            if (Matches(entry))
+                found.AddRange(entry);
+            start = end;
+        }
+        return found;
+    }
+
+    private bool Matches(string[] entry) =>
+        _wanted.All(word => Contains(entry, word)) && !_unwanted.Any(word => Contains(entry, word));
+
+    private static bool Contains(string[] entry, string word) =>
+        entry.Any(line => line.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>The App Control Center connection: its settings, the install token and a direct test event.</summary>
